Overlapping history updates can leave the trigger list suspended for good. If the observer's before event arrives twice before an after event, because updates nest or because one never reports its end, the list stays suspended afterwards. It then keeps showing old triggers, even when the user moves to another slide, and later history updates do not repair it.

Any finished history update should end the suspension that history updates caused, and the list should be brought up to date each time one finishes. Updates suspended explicitly through BeginUpdate must still hold rebuilds back until their last token is disposed.

The list has two sources of suspension that share one counter. Callers take a token from BeginUpdate, which raises suspendCount, and the constructor does the same on their behalf when BeforeHistoryUpdated fires. The history token is kept in a local variable, historyUpdateToken, which both lambdas capture. AfterHistoryUpdated disposes whatever that variable holds at the time.

The weak point is the assignment in the before lambda. It stores the result of BeginUpdate without checking whether the variable already holds an open token. If a second before event arrives first, the older token is overwritten and nothing refers to it any more. Its share of suspendCount can then never be given back, because only disposing that token lowers the count.

With the events before, before, after, the present code moves suspendCount from 0 to 1, then to 2, then back to 1. If the updates were truly nested and another after event follows, it disposes the same token again. Disposable.Create runs its action only once, so that does nothing and the count stays at 1. A later, well-formed history update moves it from 1 to 2 and back to 1, so the list never recovers by itself.

A count stuck at 1 disables almost everything. Rebuild returns early, so the WhenTriggersUpdated subscription has no effect. SetCurrentSlideBase records the new slide base but also returns before rebuilding, so the wrapped triggers still belong to the old slide. Even a caller's own BeginUpdate token no longer helps, because disposing it lowers the count only to 1. The view model that holds the list would then keep presenting triggers that no longer match the slide.

I cannot tell from these events whether the observer really nests its history updates, or whether an update that fails halfway skips its after event. That still has to be checked in the observer. The list should not depend on the answer, though, since the cost of one unmatched event is a list that is frozen for the rest of its life.

The underlying mistake is that a history update is treated as something to count, when all the list needs to know is whether one is running. I therefore separate the two. suspendCount goes back to counting only caller tokens, and a boolean, historyUpdateRunning, records the history state. Setting a boolean twice is harmless, so repeated before events cannot accumulate. A small IsSuspended property combines both conditions, and every place that decides whether to rebuild asks that property.

With the same events before, before, after, historyUpdateRunning becomes true, stays true, and then becomes false. The after handler calls Rebuild, which finds suspendCount at 0 and the flag cleared, so the list is rebuilt at once. If the updates were nested and the second after event arrives, the flag is already false and Rebuild runs once more, which picks up whatever the outer update did in the meantime.

I considered keeping the tokens and pushing them on a stack. That would handle strictly nested updates perfectly, with a single rebuild at the outermost end. It would still freeze the list when one after event is missing, because one token would always remain on the stack. A nesting depth counter has the same flaw. At the moment of the first after event, nested updates and a missing end look identical, so I have to choose which case is handled less neatly.

A SerialDisposable would also stop the leak, since storing a new token would release the previous one. However, the second after event of a nested pair would find a token that is already disposed and do nothing. Changes made by the outer update after the inner one ended would then reach the list only if one of the other streams happened to report them. With a flag, the after handler can always ask for a rebuild, and that closes the gap.

The price is that during the rest of an outer update, once the inner one has ended, rebuilds are no longer held back. Each reported change may rebuild the list, as it does outside history updates. That costs some work and some extra notifications, but the final list is correct, and I prefer that to a list which can stop updating. A before event whose after event never comes still holds rebuilds back until the next history update finishes. The events give no earlier safe point to release it.

One consequence is noticeable to listeners. An after event with no before event does nothing today, because historyUpdateToken is null. It will now rebuild and notify through triggersChangedSubject, unless a caller's token is open. This could occur if the list is constructed while a history update is running. A rebuild there is right, since the history has just changed and the list may have read it halfway through.

Mixed suspension has to keep its present result. Suppose a caller holds a BeginUpdate token across a whole history update. Today the count goes 1, 2, 1, 0 and one rebuild runs at the end. With the flag, the count stays at 1 during the history update, the after handler's Rebuild returns early, and disposing the token lowers the count to 0 and rebuilds once. If the caller's token is disposed while the history update is still running, its Rebuild call returns because the flag is set, and the after event performs the rebuild.

This lets the token's dispose action shrink to lowering the count and calling Rebuild, which already contains the suspension check. A last token still rebuilds even when nothing changed, because callers may depend on that. In the after handler, the flag has to be cleared before Rebuild is called. Otherwise Rebuild would see the list as suspended. Clearing it first also means that, if a listener starts another history update during the notification, the new true value is not overwritten afterwards.

Tests should drive the before and after events from subjects and count the notifications on WhenTriggersChanged. A single pair gives exactly one. After before, before, after, a switch to another slide must rebuild the list for that slide. For a nested pair, a trigger added between the two after events must be in the list after the second one, even if WhenTriggersUpdated stays silent. Two more cases should pin the interplay with BeginUpdate, one with the token outliving the history update and one with it disposed inside, and each expects a single rebuild at the later of the two ends.

@@ -2,10 +2,12 @@
  * Keeps the wrapped triggers of the current slide or subslide and signals each rebuild on
  * WhenTriggersChanged. A rebuild can come from three sources: a change of the provider's slide
  * base, the observer's WhenTriggersUpdated stream, or a change in something the current triggers
- * refer to (a shape, a trigger's owner, a variable, or the slide name). BeginUpdate suspends
- * rebuilds through a counter, and one rebuild runs when the last token is disposed. The observer's
- * before and after history events wrap every history update in such a token. Each rebuild first
- * drops the old reference subscription and then subscribes again for the new trigger set.
+ * refer to (a shape, a trigger's owner, a variable, or the slide name). Rebuilds are suspended by
+ * two independent things. BeginUpdate tokens are counted, because callers may nest them. A history
+ * update is a plain on/off state, switched on by the observer's before event and off by its after
+ * event, so before events without a matching after event cannot add up. One rebuild runs when the
+ * last suspension ends. Each rebuild drops the old reference subscription and subscribes again for
+ * the new trigger set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
     {
         private IDisposable referencedObjectChangedToken;
         /// <summary>
-        /// Counts the BeginUpdate tokens that are not yet disposed. While it is above zero, Rebuild
-        /// and SetCurrentSlideBase do not rebuild, although SetCurrentSlideBase still records the
-        /// slide base.
+        /// Counts the BeginUpdate tokens that are not yet disposed. History updates are not counted
+        /// here, see <see cref="historyUpdateRunning"/>.
         /// </summary>
         private int suspendCount;
+
+        /// <summary>
+        /// True from a before history event until the next after history event. This is a flag and
+        /// not a count on purpose: the before event may arrive again while a history update is
+        /// already running, and a count would then stay above zero if an after event is missing.
+        /// </summary>
+        private bool historyUpdateRunning;
 
         private SlideBase latestSlideBase;
         private IEnumerable<ITrigger> triggers = Enumerable.Empty<ITrigger>();
@@ -61,16 +69,21 @@
 
             this.triggersUpdated = triggerEventObserver.WhenTriggersUpdated.Subscribe<Unit>(_ => Rebuild());
 
-            // This local is shared by both lambdas. BeforeHistoryUpdated stores a new suspension
-            // token and AfterHistoryUpdated disposes it, so a history update causes one rebuild at
-            // its end instead of one per change.
-            IDisposable historyUpdateToken = null;
+            // Rebuilds are held back between the two events, so a history update causes one rebuild
+            // at its end instead of one per change.
             this.historyUpdatedSubscriptions = new CompositeDisposable(
-                triggerEventObserver.BeforeHistoryUpdated.Subscribe<Unit>(_ => historyUpdateToken = BeginUpdate()),
-                triggerEventObserver.AfterHistoryUpdated.Subscribe<Unit>(_ => historyUpdateToken?.Dispose()));
+                triggerEventObserver.BeforeHistoryUpdated.Subscribe<Unit>(_ => this.OnBeforeHistoryUpdated()),
+                triggerEventObserver.AfterHistoryUpdated.Subscribe<Unit>(_ => this.OnAfterHistoryUpdated()));
         }
 
         public IObservable<Unit> WhenTriggersChanged => this.triggersChangedSubject;
+
+        /// <summary>
+        /// True while a BeginUpdate token is open or a history update is running. Rebuild and
+        /// SetCurrentSlideBase do not rebuild during that time, although SetCurrentSlideBase still
+        /// records the slide base. Whatever ends the last suspension has to call Rebuild.
+        /// </summary>
+        private bool IsSuspended => this.suspendCount > 0 || this.historyUpdateRunning;
         
         public void Dispose()
         {
@@ -83,7 +96,7 @@
 
         public void Rebuild()
         {
-            if (this.suspendCount > 0) {
+            if (this.IsSuspended) {
                 return;
             }
 
@@ -101,16 +114,13 @@
 
             // Rx's Disposable.Create runs its action once, so disposing the same token twice does
             // not decrement twice. Example: two nested BeginUpdate calls raise the count to 2. The
-            // first dispose lowers it to 1 and returns. The second lowers it to 0 and runs
-            // RebuildCore, whether or not anything changed.
+            // first dispose lowers it to 1, so Rebuild does nothing. The second lowers it to 0 and
+            // Rebuild runs, whether or not anything changed. If a history update is still running
+            // at that point, the rebuild is left to OnAfterHistoryUpdated.
             return Disposable.Create(
                 () => {
                     this.suspendCount--;
-                    if (this.suspendCount > 0) {
-                        return;
-                    }
-
-                    this.RebuildCore();
+                    this.Rebuild();
                 });
         }
 
@@ -121,7 +131,7 @@
             var shouldRebuild = this.latestSlideBase != slideBase;
             this.latestSlideBase = slideBase;
 
-            if (this.suspendCount != 0 || !shouldRebuild) {
+            if (this.IsSuspended || !shouldRebuild) {
                 return;
             }
 
@@ -135,6 +145,29 @@
             this.triggers = this.ExtractAndWrapTriggers();
             this.Subscribe();
             this.triggersChangedSubject.OnNext(Unit.Default);
+        }
+
+        private void OnBeforeHistoryUpdated()
+        {
+            // Setting the flag again is harmless. The event may repeat because history updates are
+            // nested, or because an earlier one never reported its end.
+            this.historyUpdateRunning = true;
+        }
+
+        private void OnAfterHistoryUpdated()
+        {
+            // The first after event ends the suspension, however many before events came ahead of
+            // it. Nested updates and a missing after event look the same here, and waiting for
+            // more after events could suspend the list forever.
+            //
+            // The flag is cleared before the rebuild, because Rebuild checks it, and because a
+            // listener may start another history update while it is being notified.
+            this.historyUpdateRunning = false;
+
+            // This also runs when the flag was already cleared. For nested updates, the after event
+            // of the outer one then picks up what changed since the inner one ended. While a
+            // BeginUpdate token is open, Rebuild does nothing and the last token rebuilds instead.
+            this.Rebuild();
         }
 
         private void Subscribe()
